A campaign carries total, sent and failed counters, but the model offers nothing readable from them. Its only summary is the status text, so a finished campaign says "ارسال شد" even when some or all of its messages failed, and a running one just says it is sending.

The model should be able to tell a screen how far a campaign has got, as counts, a percentage and a short Persian text, and whether a finished campaign reached everyone, only some people or nobody. Existing status codes, status texts and the stored columns must stay as they are.

The model keeps three counters, total, sent and failed, and a status integer. The only thing that turns any of this into text is the status switch, and it looks at the status alone. The class summary already speaks of progress, yet anyone who wants to show that progress has to do the arithmetic outside the model. The need comes from there: the data is on the row, but its meaning is not.

The sharpest case is a finished campaign. Take status STATUS_DONE with total 250, sent 230 and failed 20. Under the present switch the label is "ارسال شد", exactly what a campaign with 250 sent and none failed gets, and also what one with 0 sent and 250 failed gets. "Done" here means the run is over, not that people received the message, and someone reading a list of campaigns can easily take one for the other.

The obvious shortcut is to make the status label itself vary with the counters. I don't want that. The label maps a stored code one to one, and screens may already bind to it, so altered wording would change what they show today. Adding new status codes for partial or failed runs is worse: the status column is stored, and other code compares it with the existing constants. The campaign list, for instance, tests for the sending and scheduled codes. A separate, computed result leaves both the column and the label alone.

So I want two small groups of computed members. The first describes progress: how many recipients have been handled, how many are still waiting, the percentage, and a short text. The second describes the delivery result of a finished campaign, as a number from its own set of constants plus a Persian label. Separate constants make it clear that these numbers never go into the status column, and the comment above them should say so.

Every new property has to carry IgnoreAttribute, like the other computed members. The base class presumably uses that marker to decide what goes into an insert or update, and sms_campaigns has no reason to hold these values. They are also getter-only, so nothing can assign them and they always follow the current counters. That suits the sender, which updates sent and failed on the campaign object as it works through batches.

Progress counts failed messages as handled. A failed attempt is still a recipient the run has dealt with, and leaving it out would keep a finished run with failures below one hundred percent for good. With status STATUS_SENDING, total 250, sent 100 and failed 5, today's label is only "در حال ارسال". With the new members, 105 are handled, 145 remain, the percentage is 42, and the text reads "105 از 250 (42٪)".

I round the percentage down on purpose. With 199 of 200 handled, integer division gives 99, so 100 appears only when everybody has been dealt with. The multiplication goes through a long, so a large counter cannot overflow on the way. A total of zero must not divide, so it gives 0 percent and the text falls back to "-", the same placeholder the status switch uses for an unknown code. If the counters ever add up to more than the total, the percentage is capped at 100 and the remaining count stops at 0. The text still prints the raw counts, because hiding an inconsistency there would help nobody.

The result applies only once the status is STATUS_DONE. Scheduled, sending and canceled campaigns give RESULT_NONE, whose label is "-". A finished campaign with an empty list and zero counters also gives RESULT_NONE, since calling it a success or a failure would be misleading. Otherwise it is complete when nothing failed and nothing remains, failed when sent is zero, and partial in every other case.

That last rule also covers a finished row whose counters do not reach the total. With total 250, sent 200 and failed 0, fifty people are unaccounted for, and I would rather call that partial than complete. The partial label therefore gives sent out of total, not the failed count, so it is right for both kinds of shortfall. The 230 and 20 example reads "ارسال ناقص (230 از 250)", while 250 sent reads "کامل" and 0 sent with 250 failed reads "ناموفق".

setRecipients keeps its behaviour: it replaces the list and the total but leaves sent and failed alone. That now has a visible consequence, because swapping the list on a campaign that has already run shifts its percentage. I don't want to reset the counters there, as that would change what callers get, but its comment should mention the effect. The header and the class summary should also name the new helpers.

Tests can build the model in memory and need no rows. They should pin the 105 of 250 case, 199 of 200 giving 99, a zero total, and counters that exceed the total. For the result, they should cover complete, partial through failures, partial through missing recipients, nothing sent, an empty finished campaign and each unfinished status. One more check should confirm that the status label for STATUS_DONE is still "ارسال شد" when messages failed. It also remains to be verified that saving a campaign leaves the computed members out, though the shared attribute should probably ensure that.

@@ -1,6 +1,7 @@
 /*
  * Maps sms_campaigns rows: a bulk send with its body, its recipient list kept as JSON text, a
- * status code and sent/failed counters, plus display helpers for dates and status. setRecipients
+ * status code and sent/failed counters, plus display helpers for dates, status, progress and the
+ * delivery result of a finished campaign; the helpers are computed, not stored. setRecipients
  * and recipients convert the list to and from recipients_json, and setRecipients also updates
  * total.
  */
@@ -16,7 +17,7 @@
 namespace DalraVan.Modules.Notification.Model
 {
     /// <summary>
-    /// یک ارسال گروهی (دستی یا خودکار) با پیشرفت و تعداد موفق/ناموفق.
+    /// یک ارسال گروهی (دستی یا خودکار) با پیشرفت، تعداد موفق/ناموفق و نتیجه نهایی.
     /// </summary>
     public class SmsCampaignModel : BaseModel
     {
@@ -28,6 +29,15 @@
         public const int STATUS_SENDING = 2;   // در حال ارسال
         public const int STATUS_DONE = 3;      // ارسال شد
         public const int STATUS_CANCELED = 4;  // لغو شد
+
+        /// <summary>
+        /// Values of delivery_result. They are computed from status and the counters and are never
+        /// written to the status column.
+        /// </summary>
+        public const int RESULT_NONE = 0;      // هنوز نتیجه‌ای ندارد
+        public const int RESULT_COMPLETE = 1;  // کامل
+        public const int RESULT_PARTIAL = 2;   // ناقص
+        public const int RESULT_FAILED = 3;    // ناموفق
 
         [IgnoreAttribute]
         public int id { get; set; }
@@ -41,6 +51,22 @@
         public int total { get; set; } = 0;
         public int sent { get; set; } = 0;
         public int failed { get; set; } = 0;
+
+        /// <summary>
+        /// Recipients already dealt with, whether their message was sent or failed.
+        /// </summary>
+        [IgnoreAttribute]
+        public int processed => sent + failed;
+
+        [IgnoreAttribute]
+        public int remaining => Math.Max(0, total - processed);
+
+        /// <summary>
+        /// Rounded down, so 100 means that every recipient was processed; 0 when total is 0.
+        /// </summary>
+        [IgnoreAttribute]
+        public int progress_percent =>
+            total <= 0 ? 0 : (int)Math.Min(100L, processed * 100L / total);
 
         public DateTime? scheduled_at { get; set; }
         public DateTime created_at { get; set; }
@@ -64,6 +90,37 @@
                 _ => "-"
             };
 
+        [IgnoreAttribute]
+        public string progress_label =>
+            total <= 0 ? "-" : $"{processed} از {total} ({progress_percent}٪)";
+
+        /// <summary>
+        /// One of the RESULT_ values. Only a done campaign has a result; recipients that were never
+        /// processed count against it just like failed ones.
+        /// </summary>
+        [IgnoreAttribute]
+        public int delivery_result
+        {
+            get
+            {
+                if (status != STATUS_DONE) return RESULT_NONE;
+                if (total <= 0 && processed == 0) return RESULT_NONE;
+                if (failed == 0 && remaining == 0) return RESULT_COMPLETE;
+
+                return sent == 0 ? RESULT_FAILED : RESULT_PARTIAL;
+            }
+        }
+
+        [IgnoreAttribute]
+        public string delivery_result_label =>
+            delivery_result switch
+            {
+                RESULT_COMPLETE => "کامل",
+                RESULT_PARTIAL => $"ارسال ناقص ({sent} از {total})",
+                RESULT_FAILED => "ناموفق",
+                _ => "-"
+            };
+
         /// <summary>
         /// Only a campaign still in the scheduled state can be canceled; for sending, done or
         /// canceled campaigns this is false.
@@ -84,7 +141,8 @@
 
         /// <summary>
         /// Keeps total equal to the stored list's count, so 250 recipients give total 250; sent and
-        /// failed are left unchanged.
+        /// failed are left unchanged, so progress_percent and delivery_result of a campaign that has
+        /// already run are then measured against the new total.
         /// </summary>
         public void setRecipients(List<Recipient> items)
         {
